Code that works with a LinearGradientMode value, such as a direction picker, has no way to store it back into the gradient setting. It has to hand-write the legacy spellings ("ForwardDiagnal", "BackDiagnal"), and a typo is silently read back as BackwardDiagonal. A setGradientDirection counterpart to getGradientDirection is wanted.

getGradientDirection turns the string in gradientDirection into a LinearGradientMode. It compares case-sensitively against "Horizontal", "Vertical" and "ForwardDiagnal", and anything else becomes BackwardDiagonal. The mapping only goes one way. Any caller holding an enum value has to know the stored spellings, and two of those differ from the enum names. If a caller writes the enum's own name "ForwardDiagonal", getGradientDirection falls through to the else branch and returns BackwardDiagonal, and nothing reports the mistake. The stored text is probably persisted with the setup, so the spellings themselves must not change.

I want one inverse method next to the reader that writes exactly the strings the reader recognises. One alternative is to make the reader also accept the enum names. That would change what existing inputs return today and still leave callers guessing which spelling to store. Another is to assign mode.ToString(). That writes "ForwardDiagonal" and "BackwardDiagonal", and the first of those reads back wrongly. A switch over the four modes keeps the legacy spellings in one place. For BackwardDiagonal I store "BackDiagnal", the name the field's own comment lists. Since the reader sends every unmatched value to BackwardDiagonal, that value round-trips.

The edge case is a LinearGradientMode cast from an undefined integer. Silently storing something would put the setting into the catch-all branch, so I throw ArgumentOutOfRangeException and leave gradientDirection unchanged. getGradientDirection's behaviour stays as it is; only its doc comment gains a pointer to the new inverse. A test should check, for each of the four modes, that setGradientDirection followed by getGradientDirection returns the same mode. It should also pin the exact stored strings and check that an undefined value throws without changing the field.

Example: a caller that assigns ForwardDiagonal.ToString() stores "ForwardDiagonal" today, and getGradientDirection returns BackwardDiagonal. With setGradientDirection(ForwardDiagonal), the stored value is "ForwardDiagnal" and getGradientDirection returns ForwardDiagonal. setGradientDirection(BackwardDiagonal) stores "BackDiagnal", which still reads back as BackwardDiagonal.

@@ -85,7 +85,7 @@
         /// <summary>
         /// Compares gradientDirection case-sensitively against three names. Any other value,
         /// including "BackDiagnal" or a misspelling, yields BackwardDiagonal. A null value throws,
-        /// because Equals is called on it.
+        /// because Equals is called on it. setGradientDirection writes the inverse mapping.
         /// </summary>
         public static System.Drawing.Drawing2D.LinearGradientMode getGradientDirection()
         {
@@ -107,5 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores mode in gradientDirection under the names getGradientDirection reads, keeping the
+        /// existing spellings so the value reads back as the same mode. An undefined mode throws
+        /// ArgumentOutOfRangeException and leaves gradientDirection unchanged.
+        /// </summary>
+        public static void setGradientDirection(System.Drawing.Drawing2D.LinearGradientMode mode)
+        {
+            switch (mode)
+            {
+                case System.Drawing.Drawing2D.LinearGradientMode.Horizontal:
+                    gradientDirection = "Horizontal";
+                    break;
+                case System.Drawing.Drawing2D.LinearGradientMode.Vertical:
+                    gradientDirection = "Vertical";
+                    break;
+                case System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal:
+                    gradientDirection = "ForwardDiagnal";
+                    break;
+                case System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal:
+                    gradientDirection = "BackDiagnal";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
+        }
+
     }
 }
